In the cave room, the rule that a used torch swaps the dark hole for the shining one is written out separately for stage 3 and stage 4. The two copies can drift apart. State the rule once for both stages, with the room looking and behaving exactly as now.

In ChangeImagesByFlag, the stage 3 and stage 4 cases open with the same block: if the UseItemTorch flag is set, Hole is deactivated and HoleShine is activated. Nothing in either copy depends on the stage. Anyone who changes how the lit hole looks, say by adding another object to the swap, has to remember both places, and a miss would only show up in one of the two stages.

I want the flag check and the two SetActive calls to live together in one small private method, ChangeHoleByFlag, called as the first statement of each case. Moving only the two SetActive calls would leave the flag condition duplicated, and that is half of the rule. Letting case 3 and case 4 share a body is no better, because what follows differs: stage 3 goes on to the scarf flag and Boss1, stage 4 to StatueQuestClear. A call at the top of each case keeps the stages readable and preserves the order in which flags are applied.

The method returns early when the flag is not set, so it only ever moves the hole from dark to shining and never resets it, just as the present blocks do. With stage 3 and UseItemTorch set, the present lines leave Hole inactive and HoleShine active, and the new call gives the same. With stage 4 and the flag unset, the present block touches neither object, and the new method returns before touching them. The switch still decides which stages apply the rule, so stage 2 does not gain it.

The method is private and takes no arguments, so nothing changes for callers. A test already enters this room with StatueQuestClear set, and that path should give the same objects as before. What is worth pinning down is both stages with UseItemTorch set, expecting HoleShine active and Hole inactive, plus stage 3 without the flag, where this step must leave both objects as they were.

@@ -208,11 +208,7 @@
                 }
                 break;
             case 3:
-                if (FlagModel.GetFlag(FlagModel.Key.UseItemTorch))
-                {
-                    roomGO["Hole"].SetActive(false);
-                    roomGO["HoleShine"].SetActive(true);
-                }
+                ChangeHoleByFlag();
                 if (FlagModel.GetFlag(FlagModel.Key.UseItemScarf))
                 {
                     roomGO["Boss1"].SetActive(true);
@@ -233,11 +229,7 @@
                 }
                 break;
             case 4:
-                if (FlagModel.GetFlag(FlagModel.Key.UseItemTorch))
-                {
-                    roomGO["Hole"].SetActive(false);
-                    roomGO["HoleShine"].SetActive(true);
-                }
+                ChangeHoleByFlag();
                 // StatueQuestClear is set by the statue close-up; StatueQuest2 then offers the
                 // item 13 pickup until GetItemMoldKey hides it.
                 if (FlagModel.GetFlag(FlagModel.Key.StatueQuestClear))
@@ -253,6 +245,15 @@
             default:
                 break;
         }
+    }
+
+    // Shared by stages 3 and 4: once the torch is used, HoleShine replaces the dark Hole.
+    private void ChangeHoleByFlag()
+    {
+        if (!FlagModel.GetFlag(FlagModel.Key.UseItemTorch)) return;
+
+        roomGO["Hole"].SetActive(false);
+        roomGO["HoleShine"].SetActive(true);
     }
 
     private void GetItemAx()
